The login data carries a maximum size for each of the three inventories (equipment, gems and usable items), but nothing on the model says how full an inventory is. Every caller has to compare the list count with the matching maximum by hand. That invites off-by-one mistakes and mixed-up fields, and a null list would crash it. I'd like the model itself to answer two questions for each inventory: how many free slots are left, and whether a given number of new items still fits. Capacity checks should then agree across shop, rewards and loot screens.

The class is a plain serializable container. For inventories it holds three lists, inventory_usable_item, inventory_gem and inventory_equipment. Further down it holds three matching integers, max_inventory_equipment, max_inventory_gem and max_inventory_usable_item. Nothing ties each list to its maximum. The file header says the object has no logic, and today that is accurate: the model can report the raw numbers but never the answer a screen actually needs.

The program already repeats this comparison by hand. The data manager checks equipment room by adding the requested quantity to inventory_equipment.Count and comparing the sum against max_inventory_equipment with less-than-or-equal. Gems and usable items almost certainly need the same check before a reward, a purchase or a breakdown adds to them. Each copy is a chance to pair a list with the wrong maximum or to write less-than where less-than-or-equal was meant. The header says this class gathers the user's account details and lists into one serializable object, and a list and its cap are one piece of that object. So the relationship belongs here and not in each controller.

I want two kinds of answer per inventory. The first is a free-slot count for display, which can never be negative. The second is a yes-or-no check for a given quantity. The check keeps exactly the rule the data manager already uses: count plus quantity must not exceed the maximum. If I wrote it as "quantity is at most the free slots", the clamped free-slot count would let a quantity of zero pass on an over-full inventory. The existing expression rejects that case, and I want any caller that moves onto the helper later to get the same result it computes today.

I could add C# properties instead of methods, for example a computed FreeEquipmentSlots. Unity's JsonUtility ignores properties and methods alike, so either would leave the serialized shape alone. A method that takes a quantity can't be a property, though, and mixing properties for one half with methods for the other reads oddly. I'll use plain public methods for both halves. I won't add any new public field. A new field would show up in the serialized form and might be expected from the server, and the stored format must stay as it is.

The constructor creates all three inventory lists. The header and the constructor's own summary point out that some lists stay null until assigned, and a deserializer or a caller can replace any list with null. Using the constructor guarantee as the reason to skip a null check would be brittle. Two small private static generic helpers keep this in one place: one counts a list, treating null as zero, and one returns the maximum minus that count, clamped at zero with Mathf.Max. UnityEngine is already imported, so Mathf needs no new using. Making the helpers static and generic over List<T> lets all six public methods share them regardless of element type.

Usable items are likely stackable, so one list entry may stand for several items. The maximum is compared against entries here, the same way the data manager compares equipment entries, so each entry counts as one slot. I'll write that in the summary so nobody reads the free count as a count of individual consumables.

Take max_inventory_equipment = 50 with 48 entries in inventory_equipment. Right now the model offers nothing, and the data manager's own expression gives 48 + 2 <= 50, true, for a quantity of 2, and 48 + 3 <= 50, false, for 3. After the change, GetFreeEquipmentSlots returns 2, HasRoomForEquipment(2) returns true and HasRoomForEquipment(3) returns false, which matches the existing rule exactly.

Now an over-full gem inventory, which can happen if the server raised the count past the cap through a reward: max_inventory_gem = 30 and 32 gems. A hand-written subtraction would show -2 free slots. GetFreeGemSlots returns 0. HasRoomForGem(0) evaluates 32 + 0 <= 30 and returns false, the same as the comparison callers write today. With inventory_usable_item set to null and max_inventory_usable_item = 10, GetFreeUsableItemSlots returns 10 instead of throwing, and HasRoomForUsableItem(10) is true while HasRoomForUsableItem(11) is false.

Besides the new methods, a few comments have to follow. The file header's phrase "with no logic" would become false, so it should say the only logic is these read-only capacity helpers. The three maximum fields get short summaries naming the list each one caps, which makes the pairing visible where the fields are declared. The inventory lists get a note pointing to the helpers. The constructor summary gains a sentence saying the helpers treat a null inventory list as empty, since it is the comment that talks about which lists may be null. Its count of fifteen initialized lists out of eighteen stays true, because I don't touch the constructor body.

Nothing existing changes behaviour. Every field keeps its name, type and order. The constructor still creates the same fifteen lists. The lobby, database and server code keep reading the same fields. Moving the data manager's equipment check onto HasRoomForEquipment is a reasonable follow-up, but it belongs in that other file and is not part of this task.

A test should pin down the boundary: exactly full is allowed for the current count, and one more is rejected, for each of the three inventories. Each method must read its own pair of list and maximum, so a test that fills only gems must leave the equipment and usable-item answers unchanged. The test should also confirm the free count clamps at zero when over capacity, that HasRoomFor with quantity zero on an over-full inventory returns false, and that a null list behaves like an empty one. One last case: serializing a LoginModel with JsonUtility should give the same set of keys as before, since no field is introduced.

@@ -1,6 +1,7 @@
 /*
  * Gathers a user's account details, currencies, energy, inventories, characters and many price and
- * catalogue lists into one serializable object with no logic. Most fields are flat values, and the
+ * catalogue lists into one serializable object. Its only logic is a few read-only helpers that
+ * report inventory capacity. Most fields are flat values, and the
  * rest are nested models or lists of them. The constructor creates most of the lists up front, so
  * code can add to them or count them without a null check. Nested single objects are left for
  * whoever fills the instance.
@@ -43,14 +44,27 @@
     public double vip_points;
     public VipModel vip;
     public List<CharacterModel> character_list;
+    /// <summary>
+    /// The three inventories are capped by the max_inventory_* fields. Use the capacity helpers
+    /// below rather than comparing counts by hand.
+    /// </summary>
     public List<UsableItemModel> inventory_usable_item;
     public List<GemModel> inventory_gem;
     public List<EquipmentModel> inventory_equipment;
     public List<EquipmentEquippedModel> equipment_equipped;
     public List<EquipmentRarityModel> equipment_rarity;
     public List<ImproveCostModel> improve_cost;
+    /// <summary>
+    /// Cap on the number of entries in inventory_equipment.
+    /// </summary>
     public int max_inventory_equipment;
+    /// <summary>
+    /// Cap on the number of entries in inventory_gem.
+    /// </summary>
     public int max_inventory_gem;
+    /// <summary>
+    /// Cap on the number of entries in inventory_usable_item. Each entry counts as one slot.
+    /// </summary>
     public int max_inventory_usable_item;
     public List<BrewkdownReward> breakdown_reward;
     public List<UserLevelCurveModel> user_level_curve;
@@ -86,7 +100,8 @@
     /// <summary>
     /// Creates fifteen of the eighteen lists as empty. breakdown_reward, max_stat_list and
     /// all_tutorial_funnel_list stay null until they are assigned, and fields such as vip and
-    /// daily_list are not set here.
+    /// daily_list are not set here. The capacity helpers still treat a null inventory list as
+    /// empty, in case one is replaced after construction.
     /// </summary>
     public LoginModel()
     {
@@ -106,4 +121,64 @@
         chapter_with_chest_unreclaimed_list = new List<ChapterWithChestUnreclaimedListModel>();
         server_news = new List<ServerNewsModel>();
     }
+
+    /// <summary>
+    /// Number of equipment pieces that still fit before max_inventory_equipment is reached.
+    /// Never negative, even when the inventory already holds more than the maximum.
+    /// </summary>
+    public int GetFreeEquipmentSlots()
+    {
+        return CountFreeSlots(inventory_equipment, max_inventory_equipment);
+    }
+
+    /// <summary>
+    /// Number of gems that still fit before max_inventory_gem is reached. Never negative.
+    /// </summary>
+    public int GetFreeGemSlots()
+    {
+        return CountFreeSlots(inventory_gem, max_inventory_gem);
+    }
+
+    /// <summary>
+    /// Number of usable item entries that still fit before max_inventory_usable_item is reached.
+    /// Each entry of the list counts as one slot. Never negative.
+    /// </summary>
+    public int GetFreeUsableItemSlots()
+    {
+        return CountFreeSlots(inventory_usable_item, max_inventory_usable_item);
+    }
+
+    /// <summary>
+    /// True when the current count plus quantity does not exceed max_inventory_equipment.
+    /// </summary>
+    public bool HasRoomForEquipment(int quantity)
+    {
+        return CountItems(inventory_equipment) + quantity <= max_inventory_equipment;
+    }
+
+    /// <summary>
+    /// True when the current count plus quantity does not exceed max_inventory_gem.
+    /// </summary>
+    public bool HasRoomForGem(int quantity)
+    {
+        return CountItems(inventory_gem) + quantity <= max_inventory_gem;
+    }
+
+    /// <summary>
+    /// True when the current count plus quantity does not exceed max_inventory_usable_item.
+    /// </summary>
+    public bool HasRoomForUsableItem(int quantity)
+    {
+        return CountItems(inventory_usable_item) + quantity <= max_inventory_usable_item;
+    }
+
+    private static int CountItems<T>(List<T> list)
+    {
+        return list != null ? list.Count : 0;
+    }
+
+    private static int CountFreeSlots<T>(List<T> list, int max)
+    {
+        return Mathf.Max(0, max - CountItems(list));
+    }
 }
